H2L tells the user almost nothing about what it did. When a selection yields nothing, when a point is passed over or fails half way, or when the picked block drawing cannot be copied for later runs, the command stays silent. The same goes for labels that carry no elevation text or that land outside the viewport frame. The user has to count labels on the sheet to notice. Have the command say on the AutoCAD command line what it did, what it left out and why, without changing the labels it places or adding dialogs.

I start from what H2L lets the user know today. It asks for points, and if the selection status is anything but OK it simply ends. If the status is OK it walks the selected ids, inserts a block reference for each, commits and ends. Nothing is said after the commit, so a run that labels every point and a run that labels only some of them end in the same way.

There are two silent exits inside the loop. An object that does not come back as a DBPoint is dropped with a bare continue, and an InvalidCastException is caught by an empty handler. The second matters more than it seems: the block reference is appended to paper space before its attributes are filled in, so an exception in that stretch can leave a label on the sheet with text missing, and the commit that follows keeps it. I do not want to alter that behaviour here, but the user must be able to find the affected point.

CreateBlock has a similar hole. When the user picks a drawing by hand, the code tries to copy it over blockPath so that later runs find it without asking, and the bare catch around File.Copy throws away any failure. Ignoring the failure is right for the current run, because blockPath is then set to the picked file. Hiding it is not, since the user is probably asked for the same file again next time and has no clue why. It is also never said which drawing the definition came from, which is worth knowing when a label looks wrong.

The command line is the natural channel. The code uses message boxes for failures that stop the work, but a box per skipped point would be a nuisance, and a box after each good run would be worse. A log file would need a location and some upkeep, and nobody would read it in the middle of a command. So I add a small private static Report that puts a newline before the text and passes it to the active document's editor. CreateBlock has no editor at hand, and a static helper that looks up the active document spares me from changing its signature.

For the individual cases I want the message to point at something the user can look up. The skip and the exception both report the object's handle, which identifies the entity within the drawing, and the exception also reports its own message. I word the exception line as not labelled completely, because a label may or may not already be there. I keep the handler limited to InvalidCastException: widening it would let other errors pass into a commit, and that would be a change of behaviour rather than a diagnostic.

The summary needs counts that can be trusted. I raise labelledCount only after the block reference and its attributes are finished, so a point that throws is not counted as a success. The summary is written after transaction.Commit, because a count announced earlier could describe labels that are rolled back if something else fails. It compares the count with selRes.Value.Count and names the unit, using the same comparison with "MIllimeters" that picks the text format, so the message cannot disagree with the labels.

Take four selected points where one cannot be read as a DBPoint, with meters chosen. Under the present lines three labels appear and the command ends without a word. Under the new ones a line gives the handle of the skipped object, and the last line reads "H2L: labels inserted for 3 of 4 selected points, in meters." The three labels themselves are the same in both cases.

Two further outcomes look like success but are not. The first is a block whose definition offers no non-constant attribute: references go in, yet no elevation is written anywhere. I count the attribute references as they are registered, and if labels exist while that count is zero, a line says that the block has no attribute that can hold the elevation. One total is enough, since every label in a run uses the same block definition.

The second is a point outside the part of the model that the viewport shows. The transformed position tv is still computed and the label is still inserted, only somewhere else on the sheet. As tv is in paper coordinates, I can compare it with the viewport's center, Width and Height. With a center of (200, 150), a width of 100 and a height of 80, a label at (260, 150) is 60 from the center against a half width of 50, so it counts as outside. One at (250, 150) lies exactly on the edge and does not, because the comparison is strict. Today both are placed without remark, and both are still placed afterwards.

That frame check has a limit. A viewport clipped to an irregular shape is judged by its rectangle, so a label between the clip boundary and the rectangle is not counted. I accept that, because following the boundary would take a good deal of geometry for a hint. I also choose not to withhold such labels, since someone may select those points on purpose.

An ended selection gets one line that includes the prompt status. This covers both a user who presses Escape and a selection that finds nothing, and the status tells the two apart well enough. The existing check for PromptStatus.OK stays as it is, so control flow does not change. The comment that calls a copy failure ignored has to change, because the failure is now reported while the run goes on.

A check of this has to run inside AutoCAD. It should pin down that a plain run reports equal counts and the chosen unit, that pressing Enter at the keyword prompt reports meters, and that an empty selection reports its status and inserts nothing. It should also cover a picked drawing whose copy target is not writable, which must give the copy message and still insert the block. Finally, a block without attributes and a point beyond the frame should each give their own line, while the position and text of the labels stay what they are now.

@@ -89,6 +89,16 @@
         }
 
         /// <summary>
+        /// Writes one line to the command line of the active document. It is meant for outcomes
+        /// the user should know about but that do not stop the command, so no dialog is shown.
+        /// </summary>
+        private static void Report(string message)
+        {
+            Editor editor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            editor.WriteMessage("\n" + message);
+        }
+
+        /// <summary>
         /// Returns a side database read from blockName.dwg, or null when the user cancels or
         /// reading fails. The caller owns the result and must dispose it. The file is looked for in
         /// the plugin bundle's Contents folder first, and the user is asked for it only when it is
@@ -127,12 +137,14 @@
                         try
                         {
                             // This tries to place the picked file in the bundle folder so later
-                            // runs find it without asking. Any copy failure, such as no write
-                            // access, is ignored.
+                            // runs find it without asking. A copy failure, such as no write
+                            // access, is reported but does not stop the command.
                             File.Copy(fileName, blockPath, true);
                         }
-                        catch
+                        catch (System.Exception ex)
                         {
+                            Report("Could not copy the " + blockName + " block drawing to " + blockPath + ": " + ex.Message);
+                            Report("The file will have to be picked again the next time the block is missing.");
                         }
                         // The picked file is read directly, so a failed copy does not stop this
                         // run.
@@ -145,6 +157,9 @@
                 sourceDb = new(false, true);
 
                 sourceDb.ReadDwgFile(blockPath, FileOpenMode.OpenForReadAndAllShare, true, "");
+                // The path tells the user which drawing the definition came from, the bundle's own
+                // or a picked one.
+                Report(blockName + " block drawing read from " + blockPath);
                 return sourceDb;
             }
             catch (System.Exception ex)
@@ -198,6 +213,10 @@
                 MessageForAdding = "Select Points"
             };
             selRes = editor.GetSelection(selOps, filter);
+            // The status tells a cancelled selection from one that found nothing.
+            if (selRes.Status != PromptStatus.OK)
+                Report("H2L: no points selected (" + selRes.Status + "), no labels inserted.");
+
             if (selRes.Status == PromptStatus.OK)
             {
                 using (doc.LockDocument())
@@ -257,13 +276,21 @@
                         // *Paper_Space is the active layout's paper space, so the labels go onto
                         // the layout that holds the viewport.
                         BlockTableRecord blockTableRecordPaperSpace = blockTableId.GetObject(OpenMode.ForWrite) as BlockTableRecord;
+                        // These counts feed the report that follows the commit: finished labels,
+                        // labels outside the viewport frame, and attribute texts written.
+                        int labelledCount = 0;
+                        int outsideCount = 0;
+                        int textCount = 0;
                         foreach (ObjectId objId in selRes.Value.GetObjectIds())
                         {
                             try
                             {
                                 DBPoint dbPoint = transaction.GetObject(objId, OpenMode.ForRead) as DBPoint;
                                 if (dbPoint == null)
+                                {
+                                    Report("H2L: object " + objId.Handle + " skipped, it could not be read as a point.");
                                     continue;
+                                }
                                 Point3d position = dbPoint.Position;
                                 // The transformed Z is dropped below, so every label sits at
                                 // elevation 0 on paper.
@@ -303,16 +330,40 @@
                                                 }
                                                 blockReference.AttributeCollection.AppendAttribute(attRef);
                                                 transaction.AddNewlyCreatedDBObject(attRef, true);
+                                                textCount++;
                                             }
                                         }
                                     }
                                 }
+                                // Counted only here, so a point that throws on the way is not
+                                // reported as labelled.
+                                labelledCount++;
+                                // tv is in paper units, so it can be compared with the viewport
+                                // frame. A clipped viewport is judged by its rectangle.
+                                if (Math.Abs(tv.X - center.X) > viewport.Width / 2
+                                    || Math.Abs(tv.Y - center.Y) > viewport.Height / 2)
+                                {
+                                    outsideCount++;
+                                }
                             }
-                            catch (InvalidCastException)
-                            { }
+                            catch (InvalidCastException ex)
+                            {
+                                // The block may already be on the sheet at this point, possibly
+                                // without its text, so the user gets the handle to check it.
+                                Report("H2L: point " + objId.Handle + " was not labelled completely: " + ex.Message);
+                            }
                         }
                         // The commit keeps all blocks inserted for this selection at once.
                         transaction.Commit();
+
+                        // Reported after the commit, so the counts never describe labels that were
+                        // rolled back.
+                        string unitName = pkRes.StringResult == "MIllimeters" ? "millimeters" : "meters";
+                        Report("H2L: labels inserted for " + labelledCount + " of " + selRes.Value.Count + " selected points, in " + unitName + ".");
+                        if (labelledCount > 0 && textCount == 0)
+                            Report("H2L: the " + secht_blk + " block has no attribute that can hold the elevation, so the labels show no value.");
+                        if (outsideCount > 0)
+                            Report("H2L: labels outside the viewport frame: " + outsideCount + ".");
                     }
                 }
             }
